The support select screen can be left more than once. A pick and a back, or picks on two cards, that arrive in the same frame are each acted on. The Help slot can then end up with a player other than the first one picked, and the scene manager is told to move on twice, possibly to two different steps. An escape press after the screen has closed can also still reach it. The first accepted pick or back should be the only one that counts, and the list should disappear at that moment.

The two ways out of this screen are OnClickSupport and OnClickBack. Each begins by asking whether AttractUserInput.Singleton.IsInput is set, then calls Close and tells SelectStageSceneManager where to go. That check is the only thing between an input and a transition, and Start sets IsInput to false at its end. Neither handler nor Close sets it again, so as far as this class is concerned the door stays open after someone has walked through it.

Close looks as if it shuts the door, because it destroys the layout and this object, and the comment in OnClickSupport says the layout is gone when the next step starts. That is not how Unity's Destroy works: it marks the object, and the removal happens at the end of the current frame. Until then the layout is active, its cards can still be hit, the back button still targets this gameObject, and SupportToSortie runs while the old list is in place. The comment promises something the code does not deliver.

Take two cards touched in one frame, the first for a player with character_id 11 and leader unit 501, the second for 13 and 503. Today the first call writes 11 and 501 into the Help slot and calls SupportToSortie. The second finds IsInput still false, overwrites the slot with 13 and 503, and calls SupportToSortie again. Once the exit can be claimed only once, the second call returns before it touches the slot, so 11 and 501 stay and the sortie step is requested a single time.

The mixed case is worse. A pick followed by escape in the same frame currently calls SupportToSortie and then SupportToStage, so two different steps are requested one after the other with the Help slot already filled. It is possible that the scene manager raises IsInput itself during a transition, which would hide this, but that still has to be checked, and this screen should not depend on it for its own correctness.

There is a later variant too. Start stores OnClickBack in _escapeInput, and Close leaves that delegate in place. If the next step has not installed its own handler when escape is pressed, the call lands on a component Unity has already destroyed. The managed object still exists, so the method runs, passes the IsInput check and reaches Destroy( gameObject ), where asking a destroyed component for its gameObject throws. A plain bool field remains readable on such an object, so a flag tested first ends that call quietly.

I therefore want a private flag on the component and one small method, TryLeave, that both handlers ask before doing anything. It refuses if the screen has already been left, refuses if IsInput is set, and otherwise records the exit and says yes. The order matters in one respect: a press refused because of IsInput must not use up the exit, or the player would be stuck on the list once input opened again. So the flag is set only after both checks pass.

The obvious alternative is to set IsInput to true in the handlers. I do not want that, because IsInput belongs to a shared singleton and whatever comes next would inherit the blocked state. This screen clears it in Start, but whether the sortie and stage steps do the same is something I would have to verify. Clearing _escapeInput in Close is also tempting, but I do not know that its caller tolerates null, and it would do nothing about two cards. DestroyImmediate would remove a card while its own click is still being handled, which is asking for trouble.

The flag settles the logic, but the list would still be drawn and found by name during the rest of the frame. Switching the layout off just before Destroy fixes that, and makes the intent behind the old comment true in the sense that matters: the next step starts with the list inactive, even though the object is only removed at the end of the frame. I will reword that comment, the one beside IsInput in Start, and the descriptions at the top accordingly.

The tutorial code finds the object named SupportSelectMain and reads mBottomGridObject from it. I keep this object active until Unity removes it and leave the public field alone, so both keep working for as long as they do now. The visible difference is that the layout is inactive for the remainder of the frame in which the player leaves, so a lookup by name of something inside it would fail then. I think it unlikely that the tutorial does that, but it is worth a check.

A test should fire two picks without letting a frame pass and assert that the Help slot holds the first player and that one transition was requested. It should do the same for a pick followed by a back, and for a back followed by a pick, where the Help slot must stay untouched. It should also press back with IsInput set, clear it, press again, and expect the second press to work. Finally, it should check that the layout is inactive straight after leaving, and that the stored escape handler does nothing and throws nothing one frame later.

@@ -2,8 +2,9 @@
  * Builds the support list when the component starts. The layout prefab goes under 2DUI, and one
  * card per sorted player is stacked in its grid. The back button and the escape input are routed
  * to OnClickBack. Picking a card writes that player into the Help slot and hands over to the
- * sortie step, while back hands over to the stage step. Both first destroy the layout and this
- * object.
+ * sortie step, while back hands over to the stage step. Only the first accepted one of these
+ * counts: it hides the layout, has it and this object destroyed, and then hands over. Any later
+ * pick or back on the same screen is ignored.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,7 +17,8 @@
 	/// The support select (object "SupportSelectMain"): the players of the last get_support_list,
 	/// sorted by the unit menu's sort key and order (SupportSelectGrid.SortList), one card each in
 	/// 2D/Prefabs/SupportSelect_Set01's grid. The chosen leader goes to the compose manager's Help slot
-	/// and on to the sortie confirm; back returns to the stage list.
+	/// and on to the sortie confirm; back returns to the stage list. The screen is left only once,
+	/// by whichever of the two is accepted first.
 	/// </summary>
 	public class SupportSelectMain : MonoBehaviour
 	{
@@ -24,6 +26,10 @@
 
 		public Transform mBottomGridObject;
 		private GameObject m_layout;
+
+		// Set by the first accepted pick or back. It stays readable after Unity has destroyed this
+		// component, so an escape handler that is still registered can be turned away too.
+		private bool m_hasLeft = false;
 
 		void Start()
 		{
@@ -57,32 +63,50 @@
 			back.target = gameObject;
 			back.functionName = "OnClickBack";
 			SelectStageSceneManager.Instance._escapeInput = OnClickBack;
-			// Clears IsInput, which OnClickSupport and OnClickBack check before acting.
+			// Clears IsInput, which TryLeave checks before it lets OnClickSupport or OnClickBack
+			// act.
 			AttractUserInput.Singleton.IsInput = false;
 		}
 
 		void OnClickSupport( REM_STRUCT_other_user user )
 		{
-			if( AttractUserInput.Singleton.IsInput ) return;
+			// Asked before the Help slot is written, so a second pick cannot replace the first.
+			if( !TryLeave() ) return;
 			// The Help slot gets the player's character_id as its registered id and the leader's
 			// unit id as its unit.
 			UnitComposeManager.Instance.SetRegist( (int)UnitComposeManager.RegistPostType.Help, user.character_id );
 			UnitComposeManager.Instance.SetUnit( (int)UnitComposeManager.RegistPostType.Help, user.leader.UnitId );
-			// Closed before the scene manager moves on, so the layout is gone when the next step
-			// starts.
+			// Closed before the scene manager moves on, so the layout is already inactive when the
+			// next step starts. The objects themselves go at the end of the frame.
 			Close();
 			SelectStageSceneManager.Instance.SupportToSortie();
 		}
 
 		void OnClickBack()
 		{
-			if( AttractUserInput.Singleton.IsInput ) return;
+			if( !TryLeave() ) return;
 			Close();
 			SelectStageSceneManager.Instance.SupportToStage();
 		}
 
+		/// <summary>
+		/// Claims the single exit of this screen. Returns true for the first pick or back that
+		/// arrives while input is open, and false for every other one.
+		/// </summary>
+		bool TryLeave()
+		{
+			if( m_hasLeft ) return false;
+			// A press refused here does not use up the exit: the next one may still leave.
+			if( AttractUserInput.Singleton.IsInput ) return false;
+			m_hasLeft = true;
+			return true;
+		}
+
 		void Close()
 		{
+			// Destroy takes effect only at the end of the frame. Switching the layout off hides the
+			// list and puts its cards out of reach right away.
+			m_layout.SetActive( false );
 			Destroy( m_layout );
 			Destroy( gameObject );
 		}
